MeasurementValue states several of its rules more than once. Both ToStringAccurate and ToString spell out the "value, space, unit" layout, the constructor taking text sets up the object itself although one taking a double exists, and the same-kind check runs twice whenever an average is taken. Sums and averages are also built by creating an object and then overwriting its value. Please simplify this so that each rule lives in one place and results are created complete. Rendered texts, parsed values, null for differing kinds and all public members must stay exactly as they are.

The class is small, but some of its rules are written down twice, and the copies can drift apart. I see three cases: the layout of a value followed by its unit, the way an instance gets its kind and number, and the condition under which two measurements may be combined. None of them produces a wrong result today. The point is to make a later change to one of these rules a change in one spot, without callers noticing anything.

The layout comes first. ToString passes the literal mask "{0} {1}" to Format, while ToStringAccurate glues ValueMeasurement, a space and UnitMeasurement together by hand. That is the same arrangement in two notations. I give the mask a private name, ValueAndUnitMask, and let both methods use it. The difference between them has to survive: ToString hands the mask to Format, whereas ToStringAccurate must keep showing the plain double, so it uses string.Format with the raw number and the unit text.

Swapping concatenation for string.Format is only acceptable if the text is identical. Both convert a double with its default format and the current culture, and both turn a null string into nothing. The unit goes in as an argument, so braces inside it would not be interpreted either. For a value of 0.25 with a unit text of "A", the present line gives "0.25 A" under a culture with a decimal point, and the new line gives the same. With a decimal comma both give "0,25 A". The comment there mentions Grafana panels, so keeping this text stable matters.

The text constructor splits its input at spaces, takes the first piece, converts it with ToDouble and then fills both properties itself. Its sibling accepts the kind and a double, which is precisely what is left once the text is parsed. Chaining to it reduces the text constructor to its parsing step. I expect the double constructor to do nothing beyond storing its two arguments, and that is worth a glance before relying on it. The remark about a trailing unit moves above the signature, since the expression it explains now sits in the initializer.

For "1.5 mA" the present code splits into "1.5" and "mA" and converts only "1.5". The initializer converts the same first piece with the same helper, so the stored number cannot differ. A text without any space still yields itself as the first piece, and an empty string still yields an empty first piece for ToDouble to deal with. A null text fails on Split as before, with the same exception type.

The arithmetic has the most awkward shape. The + operator asks SameType, copies the left operand into an object called clone, and then adds the right value onto that copy. Average asks SameType as well, calls the + operator, which asks again, and then overwrites the value of the sum. So one average checks the kinds twice, and the name clone describes an object that ends up being something else.

I let the + operator own the rule. It compares the two TypeMeasurement values directly, returns null when they differ, and otherwise constructs the result with the sum already in it. Average takes that sum, passes a null on, and constructs a new value from half of it. SameType then has no job left, and as it is private to the class it can go. A null operand still ends in a NullReferenceException, because both sides are still dereferenced in the comparison.

With two values of the same kind, 2 and 4, the present Average creates an object holding 2, raises it to 6 and then sets it to 3. Afterwards the operator creates an object holding 6 and Average creates a second one holding 3. The answer is 3 either way and neither operand is touched. The price is one more short-lived object per average, which I accept for results that are never altered after construction. NaN operands still produce NaN, since the addition and the division are the same operations in the same order.

I considered having Average add and halve on its own, which would avoid the intermediate object. It would then need its own kind check again, or a shared helper, and that is the duplication I want gone. I also leave the ValueMeasurement setter public. Nothing in this arithmetic needs it any longer, but other code may assign through it, and narrowing it would be a separate decision.

Tests should pin the behaviour that must not move. Useful cases are "1.5 mA" and a text without a unit giving the expected number, and ToStringAccurate matching the plain concatenation under a culture with a decimal comma. For the arithmetic, a sum and an average of equal kinds should leave both operands unchanged, and both operations should return null for differing kinds. The rendering cases probably need a configured device, because the unit most likely depends on it; the arithmetic ones should not.

@@ -11,13 +11,14 @@
 {
 public class MeasurementValue
   {
+    // Layout shared by ToString and ToStringAccurate: the value, a space and the unit.
+    private const string ValueAndUnitMask = "{0} {1}";
+
+    // Only the text before the first space is parsed, so a trailing unit as in "1.5 mA" is
+    // ignored.
     public MeasurementValue(MeasurementValueType type, string val)
+      : this(type, val.Split(' ')[0].ToDouble())
     {
-      // Only the text before the first space is parsed, so a trailing unit as in "1.5 mA" is
-      // ignored.
-      var s = val.Split(' ');
-      TypeMeasurement = type;
-      ValueMeasurement = s[0].ToDouble();
     }
 
     public MeasurementValue(MeasurementValueType type, double val)
@@ -29,7 +30,8 @@
     /// <summary> /// nützlich um Grafana Panels anzuzeigen /// </summary>
     public string ToStringAccurate()
     {
-      return ValueMeasurement + " " + UnitMeasurement;
+      // The raw number is wanted here, so the value does not go through Format.
+      return string.Format(ValueAndUnitMask, ValueMeasurement, UnitMeasurement);
     }
 
 
@@ -39,7 +41,7 @@
     /// </summary>
     public new string ToString()
     {
-      return Format("{0} {1}");
+      return Format(ValueAndUnitMask);
     }
 
         public MeasurementValueType TypeMeasurement { get; private set; }
@@ -78,22 +80,15 @@
             }
         }
 
-        private bool SameType(MeasurementValue arg)
-        {
-            return TypeMeasurement == arg.TypeMeasurement;
-        }
-
         #region Operators
         /// <summary>
         /// Returns null for differing kinds; a is left unchanged.
         /// </summary>
         public static MeasurementValue operator +(MeasurementValue a, MeasurementValue b)
         {
-            if (!a.SameType(b))
+            if (a.TypeMeasurement != b.TypeMeasurement)
                 return null;
-            var clone = new MeasurementValue(a.TypeMeasurement, a.ValueMeasurement);
-            clone.ValueMeasurement += b.ValueMeasurement;
-            return clone;
+            return new MeasurementValue(a.TypeMeasurement, a.ValueMeasurement + b.ValueMeasurement);
         }
 
         /// <summary>
@@ -101,11 +96,11 @@
         /// </summary>
         public MeasurementValue Average(MeasurementValue arg)
         {
-            if (!this.SameType(arg))
+            // The + operator decides whether the kinds match and yields null if they do not.
+            var sum = this + arg;
+            if (sum == null)
                 return null;
-            var clone = this + arg;
-            clone.ValueMeasurement = clone.ValueMeasurement / 2;
-            return clone;
+            return new MeasurementValue(sum.TypeMeasurement, sum.ValueMeasurement / 2);
         }
 
         #endregion
